The title label only passes MouseEnter, MouseLeave and Click on to the panel. Pressing, releasing, moving or double-clicking over the title never reaches the panel. Drag, press-highlight and double-click handling in subclasses therefore goes dead over the title, while it works everywhere else on the panel. Coordinates taken over the title would also be relative to the label, not the panel.

The title should act as part of the panel for all common mouse input, with positions reported in panel coordinates. Designers should also be able to switch this forwarding off when the title must not trigger the panel's mouse handling.

Right now the constructor hooks three label events and calls the panel's own OnMouseEnter, OnMouseLeave and OnClick with the label's event args. The file's header comment presents this as the way hover and click handling in subclasses reacts when the pointer is over the title. That promise only holds for those three events. A subclass that overrides OnMouseDown, OnMouseUp, OnMouseMove or OnDoubleClick gets nothing while the pointer is over the label. The label is a real child control, so it takes the input itself and the panel never sees it.

The cause is simply the short list of handlers. Because the label sits on top of part of the panel, every mouse event the label consumes is lost to the panel unless it is passed on explicitly. The three that are passed on today are the plain EventArgs ones, which can be handed through unchanged. The mouse events that carry a position were probably left out because their args cannot be handed through as they are.

That position is the real subtlety. A MouseEventArgs raised by the label has X and Y in the label's client coordinates. If I just call this.OnMouseDown(args), a panel handler doing hit testing or drag offsets gets a point that is off by the label's location. So the mouse args need translating before they are forwarded. The label is a direct child of the panel, added with this.Controls.Add, so its Left and Top are already panel client coordinates. Adding them to X and Y gives the panel-relative point. I'll build a fresh MouseEventArgs with the same Button, Clicks and Delta and the shifted X and Y, and keep that in a small private helper so all five mouse handlers share it.

Take a concrete case. With TitleLocation set to (10, 5), a left press at (3, 4) inside the label today fires only the label's MouseDown, and the panel's OnMouseDown is never called. After the change the panel's OnMouseDown receives Button Left, Clicks 1 and position (13, 9), which is exactly what it would have got had the label not been there. When TitleDock is Top the label's Left and Top are probably both 0, so the position passes through unchanged, which is also correct.

The set I'll forward is MouseDown, MouseUp, MouseMove, MouseClick and MouseDoubleClick, translated, plus DoubleClick, which is a plain EventArgs like Click. I'll leave MouseWheel alone. It is routed to the focused control rather than the one under the pointer, so forwarding it from a label that never takes focus would rarely do anything. MouseHover I'll also leave out, because the panel raises its own hover timing and a forwarded one would probably arrive twice in edge cases.

Mouse capture works in my favour. When the press starts on the label, WinForms captures the mouse to the label, so the matching MouseUp and the MouseMoves during a drag also arrive at the label and get forwarded. A drag that starts on the title therefore produces a consistent down, move, up sequence on the panel, with coordinates that can go outside the label or even the panel. That is the same as for a native drag.

The second half of the request is the ability to turn this off. Some panels use the title as a caption that should not react. A designer may also want the title excluded from a clickable area. I'll add a boolean property, defaulting to true and marked DefaultValue(true) like ShowTitle. It guards every forwarding handler, the existing three included. With the default, the existing Enter, Leave and Click forwarding behaves exactly as it does today, so MouseEnterStyleExPanel, which derives from this class and probably relies on the forwarded enter and leave for its hover styling, keeps working unchanged.

I considered hooking and unhooking the handlers when the property changes instead of checking a flag inside each lambda. The lambdas are anonymous, so unhooking would mean storing every delegate in a field. That is a lot of bookkeeping for no gain, because a bool check per event costs nothing. Checking the flag also means the order of subscription never changes, which keeps things predictable for anyone who also subscribes to the label indirectly.

There is one edge case with switching forwarding off at runtime. When the pointer moves from the panel onto the label, WinForms raises the panel's MouseLeave natively, and today the forwarded label MouseEnter puts the panel back into the entered state. If forwarding is turned off at that moment, the label's eventual MouseLeave would be swallowed, and the panel would stay entered with no leave ever coming. To avoid a stuck hover, the setter checks whether the pointer is over the visible label when forwarding goes from on to off. It uses Control.MousePosition converted with the label's PointToClient against its ClientRectangle, and if so raises OnMouseLeave with EventArgs.Empty on the panel. Going from off to on needs no compensation. The next real enter on the label will be forwarded normally.

With forwarding off, the panel sees the title the way WinForms sees any child. Moving onto the title raises the panel's MouseLeave, and clicks on the title do nothing for the panel. That is the documented meaning of the option, and the summary comment on the property will say whether title mouse events are forwarded to the panel.

Comments need care too. The header comment says the constructor forwards MouseEnter, MouseLeave and Click. That becomes false, so I'll rewrite it to list the forwarded events, mention the coordinate translation and say that forwarding can be switched off. The comment above the handlers about only the event args being forwarded, with the panel as sender, stays true. It gains a sentence saying mouse positions are moved into the panel's client area. The other property comments, and the field-initializer comment before Controls.Add, are untouched and still accurate.

Nothing public changes shape. The only new public member is the property. The Title properties, the virtual TitleFont and TitleForeColor that MouseEnterStyleExPanel overrides, and the constructor's existing label styling all stay as they are. The one behaviour difference with default settings is that subclasses and subscribers now receive down, up, move, click-with-position and double-click events while over the title, where before they received none. That is the requested outcome, and I'll state it in the task.

For a test I'd pin down a few things. A panel with TitleLocation (10, 5) and an OnMouseDown override should record (13, 9) after simulating a label MouseDown at (3, 4). A double-click on the label should reach the panel's OnDoubleClick. With the property set to false, neither the new events nor the old Click should reach the panel. Finally, setting the property to false while the label is considered hovered should produce exactly one panel MouseLeave. Simulating the label events is easiest through a small test subclass of Label or by raising them via reflection on the protected On methods. Either way, the assertions concern only what the panel observes.

@@ -1,9 +1,10 @@
 /*
  * Panel that owns a child Label as its title and exposes the label's visibility, text, docking,
  * location, alignment, margin, size, auto-size, font and color as Title properties. The
- * constructor forwards the label's MouseEnter, MouseLeave and Click to the panel's own On methods.
- * As a result, hover and click handling in subclasses also reacts when the pointer is over the
- * title.
+ * constructor forwards the label's MouseEnter, MouseLeave, Click, DoubleClick, MouseDown, MouseUp,
+ * MouseMove, MouseClick and MouseDoubleClick to the panel's own On methods, with mouse positions
+ * translated into panel coordinates. As a result, hover, click and drag handling in subclasses
+ * also reacts when the pointer is over the title. ForwardTitleMouseEvents switches this off.
  */
 using SignIn.Framework;
 using System;
@@ -26,18 +27,70 @@
             _titleLabel.BackColor = System.Drawing.Color.Transparent;
 
             // Only the event args are forwarded. The panel's own events are raised with the panel
-            // as sender, not the label.
+            // as sender, not the label. Mouse positions are moved from the label's client area
+            // into the panel's, so handlers see the same coordinates as for the panel itself.
             _titleLabel.MouseEnter += new EventHandler((sender, args) =>
             {
-                this.OnMouseEnter(args);
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseEnter(args);
+                }
             });
             _titleLabel.MouseLeave += new EventHandler((sender, args) =>
             {
-                this.OnMouseLeave(args);
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseLeave(args);
+                }
             });
             _titleLabel.Click += new EventHandler((sender, args) =>
             {
-                this.OnClick(args);
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnClick(args);
+                }
+            });
+            _titleLabel.DoubleClick += new EventHandler((sender, args) =>
+            {
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnDoubleClick(args);
+                }
+            });
+            _titleLabel.MouseDown += new MouseEventHandler((sender, args) =>
+            {
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseDown(ToPanelMouseEventArgs(args));
+                }
+            });
+            _titleLabel.MouseUp += new MouseEventHandler((sender, args) =>
+            {
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseUp(ToPanelMouseEventArgs(args));
+                }
+            });
+            _titleLabel.MouseMove += new MouseEventHandler((sender, args) =>
+            {
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseMove(ToPanelMouseEventArgs(args));
+                }
+            });
+            _titleLabel.MouseClick += new MouseEventHandler((sender, args) =>
+            {
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseClick(ToPanelMouseEventArgs(args));
+                }
+            });
+            _titleLabel.MouseDoubleClick += new MouseEventHandler((sender, args) =>
+            {
+                if (_forwardTitleMouseEvents)
+                {
+                    this.OnMouseDoubleClick(ToPanelMouseEventArgs(args));
+                }
             });
              
             // Field initializers run before the constructor body, so _titleLabel already exists
@@ -46,6 +99,31 @@
         }
 
         private readonly Label _titleLabel = new Label();
+
+        private bool _forwardTitleMouseEvents = true;
+        /// <summary>
+        /// 标题上的鼠标事件是否转发给面板
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ForwardTitleMouseEvents
+        {
+            get { return _forwardTitleMouseEvents; }
+            set
+            {
+                if (_forwardTitleMouseEvents == value)
+                {
+                    return;
+                }
+                _forwardTitleMouseEvents = value;
+                // The label's later MouseLeave is no longer forwarded, so end a hover that was
+                // entered through the title now to keep the panel from staying entered.
+                if (!value && _titleLabel.Visible
+                    && _titleLabel.ClientRectangle.Contains(_titleLabel.PointToClient(Control.MousePosition)))
+                {
+                    this.OnMouseLeave(EventArgs.Empty);
+                }
+            }
+        }
         /// <summary>
         /// 是否显示标题
         /// </summary>
@@ -145,6 +223,16 @@
             get { return _titleLabel.ForeColor; }
             set { _titleLabel.ForeColor = value; }
         }
+
+        /// <summary>
+        /// 将标题上的鼠标坐标换算为面板坐标
+        /// </summary>
+        private MouseEventArgs ToPanelMouseEventArgs(MouseEventArgs args)
+        {
+            // The label is a direct child, so its Left and Top are panel client coordinates.
+            return new MouseEventArgs(args.Button, args.Clicks,
+                args.X + _titleLabel.Left, args.Y + _titleLabel.Top, args.Delta);
+        }
         
     }
 }
